Choosing a substitute control type for a ProLaw column whose stored control type is Unknown is harder to follow than it should be. The rule sits in the middle of row parsing, repeats the same Unknown condition on almost every branch, and spells out the small text line result three times. Someone adding a column type has to work out which branches matter and which merely restate the default. Make the substitution rule readable on its own, stating each outcome once, with comments that match. Every column must keep exactly the actual and computed control types it gets today.

The switch that produces controlTypeComputed does two jobs at once. It decides whether a substitute is needed at all, and it decides which substitute to use. Because both are folded into a single expression over controlType, eleven of its twelve arms open with ControlType.Unknown, and the last one exists only to hand a known value back. The real inputs to the choice, namely the checkbox, contact, picklist and rtf flags and the column type, are pushed into when clauses, where they are hardest to scan.

There is also repetition in the results. VarChar gives TextLine_Small, Text without rtf gives TextLine_Small, and the bare Unknown arm gives TextLine_Small as well. Only the last of these is needed, since the other two say what the catch-all already says. A reader cannot tell that at a glance, because the VarChar arm sits above the rtf test and looks as though its position matters. It does not: a VarChar column can never match the Text arm that follows it.

I want to split the two questions. The question of whether to substitute becomes a single conditional where ControlType_Computed is assigned, directly under ControlType_Actual, so the relation between the two properties is stated in one spot. The question of what to substitute goes to a private static method, FallbackControlType, which takes the column type and the four flags and knows nothing about the stored control type. That lets it switch on the column type itself, so the Unknown prefix and the repeated "columnType is" tests both go away.

I consider turning ControlType_Computed into a calculated property, since everything it needs is also kept on the record. I decide against it. The property is required and init-only today, and changing that alters how the record may be built, which is more than a tidy-up should do. Keeping the value assigned at parse time leaves the record's shape alone. I also consider a chain of if statements for the flags followed by a switch for the types, but one ordered switch expression keeps the whole precedence in a single table and stays close to the present style.

Order is the part to be careful with. The checkbox, contact and picklist flags have to win over any column type, and they have to win over each other in that sequence. In the new switch they are discard arms with when guards placed first, so they are tried before any type arm. After them, Text guarded by Rtf gives TextArea, then come DateTime, Date, Money and Integer, and everything else falls to TextLine_Small. The type arms exclude one another, so their relative order carries no meaning.

Take a row whose stored control type is Unknown, with column type Text, rtf true and the other three flags false. Today the first four arms fail and the Text-and-rtf arm gives TextArea. Under the new code the conditional calls FallbackControlType, the three flag arms fail, and the guarded Text arm gives TextArea. With rtf false, today's next Text arm gives TextLine_Small, while the new guard fails and the final arm gives the same TextLine_Small.

Two more inputs cover the other ends. A Date column with an Unknown control type and the picklist flag set gives Picklist_Custom today and afterwards, because the flag arm comes ahead of the Date arm in both. A row whose stored control type is Money with the checkbox flag set stays Money today through the discard arm, and stays Money in the new form because the conditional is false and the method is never called. A column type of Unknown, or one with no arm, still ends at TextLine_Small.

This matters beyond neatness, because the computed value steers the extraction. The custom field conversion acts on Picklist_Custom together with a non-blank picklist type, and another filter requires the computed control type to be nonzero. A slip in precedence would therefore change which picklist items are gathered, so I treat identical results as the firm requirement here.

Several comments stop being true once the rule moves. The file header says the parser derives the fallback itself, the summary on ControlType_Actual credits Parser with picking the substitute, and the note above the ColumnTypes.Parse call speaks of the last fallback arm below. I reword all three, and give ControlType_Computed its own summary instead of describing it from its neighbour. The worked examples beside the switch move to the new method, where the precedence they explain now lives.

A test should pin the precedence and the defaults: checkbox with picklist gives Checkbox, contact with picklist gives Picklist_Contact, Text with and without rtf, VarChar with rtf still giving TextLine_Small, an Unknown column type, and a known control type surviving a set flag. Parser and the new method are both private, so such cases probably have to go through ListAsync with prepared rows. The flags and the column type are still read from the row in the same way and in the same sequence.

@@ -1,7 +1,8 @@
 /*
  * Loads column definition rows through LegacyParser.ListAsync, which runs the query text and hands
  * each row to Parser as a DataReaderParserContext. Parser reads seven Y/N flags, a column type
- * name and a numeric control type. When the stored control type is Unknown, it derives a fallback.
+ * name and a numeric control type. When the stored control type is Unknown, FallbackControlType
+ * derives a substitute from the flags and the column type.
  * The record keeps both the raw and the derived control type, so callers can see either.
  */
 using UniversalMigrator.Storage;
@@ -12,10 +13,13 @@
 internal partial record ColumnDefinition : LegacyRecord<string>
 {
 	/// <summary>
-	/// Raw control type as parsed, which may be Unknown; ControlType_Computed holds the substitute
-	/// Parser picks in that case and is never Unknown.
+	/// Raw control type as parsed, which may be Unknown.
 	/// </summary>
 	public required ControlType ControlType_Actual { get; init; }
+	/// <summary>
+	/// Same as ControlType_Actual when that is known, otherwise the substitute picked by
+	/// FallbackControlType. Never Unknown.
+	/// </summary>
 	public required ControlType ControlType_Computed { get; init; }
 	public required string TableDefinitionId { get; init; }
 	public required string? CustomTabId { get; init; }
@@ -49,30 +53,10 @@
 		bool contact = Context.TryParseBoolYN(AXC);
 		bool picklist = Context.TryParseBoolYN(AXD);
 		bool rtf = Context.TryParseBoolYN(AXE);
-		// ColumnTypes.Parse turns null or unlisted names into Unknown, which then reaches the last
-		// fallback arm below.
+		// ColumnTypes.Parse turns null or unlisted names into Unknown, which has no arm of its own in
+		// FallbackControlType and so takes the default there.
 		ColumnType columnType = ColumnTypes.Parse(Context.TryParseString(AXF));
 		ControlType controlType = ControlTypes.Parse(Context.TryParseLong(AXG));
-		// Only an Unknown control type is replaced, and the arms are tried in order, so the
-		// checkbox, contact and picklist flags win over the column type. For example, Unknown with
-		// both checkbox and picklist set to Y gives Checkbox. Unknown with Text and rtf Y gives
-		// TextArea, while Text without rtf gives TextLine_Small. Any known control type passes
-		// through unchanged.
-		ControlType controlTypeComputed = controlType switch
-		{
-			ControlType.Unknown when checkbox => ControlType.Checkbox,
-			ControlType.Unknown when contact => ControlType.Picklist_Contact,
-			ControlType.Unknown when picklist => ControlType.Picklist_Custom,
-			ControlType.Unknown when columnType is ColumnType.VarChar => ControlType.TextLine_Small,
-			ControlType.Unknown when columnType is ColumnType.Text && rtf => ControlType.TextArea,
-			ControlType.Unknown when columnType is ColumnType.Text => ControlType.TextLine_Small,
-			ControlType.Unknown when columnType is ColumnType.DateTime => ControlType.DateTime,
-			ControlType.Unknown when columnType is ColumnType.Date => ControlType.Date,
-			ControlType.Unknown when columnType is ColumnType.Money => ControlType.Money,
-			ControlType.Unknown when columnType is ColumnType.Integer => ControlType.Number,
-			ControlType.Unknown => ControlType.TextLine_Small,
-			_ => controlType,
-		};
 
 		return new ColumnDefinition
 		{
@@ -81,7 +65,10 @@
 			CustomTabId = Context.TryParseString(AXJ),
 			DbColumnName = Context.TryParseString(AXK)!,
 			ControlType_Actual = controlType,
-			ControlType_Computed = controlTypeComputed,
+			// Only Unknown is replaced; any known control type passes through unchanged.
+			ControlType_Computed = controlType is ControlType.Unknown
+				? FallbackControlType(columnType, checkbox, contact, picklist, rtf)
+				: controlType,
 			ColumnType = columnType,
 			IsCalculated = calculated,
 			IsCheckbox = checkbox,
@@ -97,6 +84,30 @@
 		};
 	}
 
+	/// <summary>
+	/// Picks the control type to use when the stored one is Unknown. The arms are tried in order, so
+	/// the checkbox, contact and picklist flags win over the column type.
+	/// </summary>
+	/// <remarks>
+	/// For example, checkbox and picklist together give Checkbox. Text with rtf gives TextArea, while
+	/// Text without rtf, VarChar and every type without an arm give TextLine_Small.
+	/// </remarks>
+	private static ControlType FallbackControlType(ColumnType DataType, bool Checkbox, bool Contact, bool Picklist, bool Rtf)
+	{
+		return DataType switch
+		{
+			_ when Checkbox => ControlType.Checkbox,
+			_ when Contact => ControlType.Picklist_Contact,
+			_ when Picklist => ControlType.Picklist_Custom,
+			ColumnType.Text when Rtf => ControlType.TextArea,
+			ColumnType.DateTime => ControlType.DateTime,
+			ColumnType.Date => ControlType.Date,
+			ColumnType.Money => ControlType.Money,
+			ColumnType.Integer => ControlType.Number,
+			_ => ControlType.TextLine_Small,
+		};
+	}
+
 	public static IAsyncEnumerable<ColumnDefinition> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
 	{
 		string sql = AXP;
